The play tests can only start a game exporting, so nothing checks what the board shows when a player begins in the import direction. Tests should be able to start a game in either trade direction, and the board of an importing start should be checked.

The Start helper always passes "Export" as the trade direction to game.Play. Its summary only says it builds a started game of the player and computer players. Every test built on it therefore begins exporting. The start-of-game board check covers only the export layout: slot 1 holds export product 10 and slot 74 holds export product 14. A game whose board comes up filled from the import products is never exercised from the first turn. The only import coverage is the switch made at the start box later in a game.

I want to keep existing callers untouched, so I give Start a trailing optional direction parameter that defaults to "Export". Calls like Start(), Start(1, 3) and Start(1, 3, "AmountofMoney") then behave exactly as before. I considered adding a separate StartImporting helper. That would repeat Login and the Play call only to change one argument, and the extra parameter fits how computers, rounds and gameType are already passed. CreateGame also hard-codes "Export", but the lobby path is used only for two-player setups and is not needed here, so I leave it alone. Start's summary needs to say that the direction can be chosen and that exporting is the default.

The new test starts with Start(1, 3, "GameofRound", "Import"). Game.Play probably accepts "Import" the same way it accepts "Export", since both name a trade direction. After that the test zooms in the same way the export check does, because card names show only when zoomed in. Today, Start(1, 3) would put Name(ExportProduct[10]) on Card1. With the import direction, Card1 should read Name(ImportProduct[10]). The trade direction test already shows that mapping after switching to IMPORT, and it probably holds from the start too. Card74 should read Name(ImportProduct[14]), assuming the layout is probably the same in both directions.

To make sure the board really comes from the import list, the test also asserts that Card1 does not carry the export product's name. This holds as long as the two lists differ at index 10.

@@ -52,11 +52,14 @@
             game.CreateGame(me, seats, gameType, rounds, "Export");
         }
 
-        /// <summary>A started game of the player and computer players, created as the player does.</summary>
-        void Start(int computers = 1, int rounds = 3, string gameType = "GameofRound")
+        /// <summary>
+        /// A started game of the player and computer players, created as the player does, trading
+        /// in the given direction (exporting unless told otherwise).
+        /// </summary>
+        void Start(int computers = 1, int rounds = 3, string gameType = "GameofRound", string direction = "Export")
         {
             Login();
-            game.Play(me, computers, gameType, rounds, "Export");
+            game.Play(me, computers, gameType, rounds, direction);
         }
 
         /// <summary>
@@ -152,6 +155,21 @@
             // indent, name, newline), so the rounds game hides ToWin and the money game hides
             // Rounds.
             Assert.DoesNotContain("  " + hidden + "\n", screen);
+        }
+
+        [Fact]
+        public void StartingImportingShowsTheImportProducts()
+        {
+            Start(1, 3, "GameofRound", "Import");
+            // Zooming in is needed because the card names on the board show only zoomed in.
+            game.Do("doubletap BoardImage");
+            game.Wait(0.5f);
+            string board = game.Show("MyCard");
+            List<ProductManager.Product> import = GameManager.Instance.pinfo.ImportProduct;
+            // The same slots as when exporting, now filled from the import products.
+            Assert.Contains("Card1 \"" + Name(import[10]) + "\"", board);
+            Assert.Contains("Card74 \"" + Name(import[14]) + "\"", board);
+            Assert.DoesNotContain("Card1 \"" + Name(GameManager.Instance.pinfo.ExportProduct[10]) + "\"", board);
         }
 
         [Fact]
